Buttons on HighlightingToolBar do not start hover tracking when the pointer enters the strip while its form lacks focus, for example when the user is typing in another window beside it. Some hosts want hover feedback there too. Please add an opt-in boolean property, HotTrackInactive, off by default so existing strips behave as they do now. Switching it off should also end a hover in an unfocused form.

OnMouseEnter decides whether hover tracking begins. It calls FindForm and sets _trackMouse to true only if there is no form or the form's ContainsFocus is true. A strip on a form that lacks focus therefore never starts tracking from that handler, and a host has no way to ask for anything else. ContainsFocus is also false when the focus sits in another form of the same application, so a floating tool window placed beside a main window meets this case easily.

The rule is a sensible default, so I keep it and add a public property, HotTrackInactive, marked DefaultValue(false) in the same way as SkipTabHandling next to it. Dropping the focus test outright would be shorter, but it would change every existing strip. C1DbNavigator creates toolBarFirst and toolBarMove and sets SkipTabHandling on both; neither will have the new property set, so both keep the present rule. I move the condition into a private method, CanTrackMouse, because the property setter needs the same answer as OnMouseEnter, and two copies of the focus test could drift apart.

Take a strip on a form whose ContainsFocus is false. Today the condition is false when the pointer enters, and _trackMouse is not set. With HotTrackInactive false, CanTrackMouse reaches the same form test and returns false, so the result is the same. With HotTrackInactive true it returns true before looking at the form, and _trackMouse becomes true. For a strip without a form, or on a form that has focus, the answer is true both now and afterwards, whatever the property holds.

Switching the property off needs some care. If the pointer already rests on a strip in an unfocused form, tracking would otherwise carry on until something else stopped it. The setter therefore asks CanTrackMouse again after storing false, and if the answer is no, it clears _trackMouse and calls Unhighlight. That also ends a hover that began while the form still had focus, which is consistent with the value just chosen. When the form has focus, switching off leaves the hover alone. Switching the property on does not start tracking by itself: it takes effect the next time the pointer enters, because tracking begins in OnMouseEnter. Assigning the value the property already holds does nothing.

A test should pin down four things. The default is false, and entering a strip on an unfocused form leaves it without a highlight. With the property true, entering the same strip and moving over an enabled button highlights that button; this relies on the move handler acting on _trackMouse, which it probably does but which I still have to check. Setting the property back to false at that point removes the highlight. Finally, doing the same on a form that has focus leaves the highlight in place.

@@ -388,6 +388,44 @@
 	[DefaultValue(false)]
 	public bool SkipTabHandling { get; set; }
 
+	private bool _hotTrackInactive;
+
+	/// <summary>
+	/// When true, hover tracking also starts while the containing form does not have focus.
+	/// Turning it on takes effect the next time the pointer enters the strip.
+	/// </summary>
+	[DefaultValue(false)]
+	public bool HotTrackInactive
+	{
+		get
+		{
+			return _hotTrackInactive;
+		}
+		set
+		{
+			if (value != _hotTrackInactive)
+			{
+				_hotTrackInactive = value;
+				// Turning the option off while the form lacks focus ends the current hover.
+				if (!CanTrackMouse())
+				{
+					_trackMouse = false;
+					Unhighlight();
+				}
+			}
+		}
+	}
+
+	private bool CanTrackMouse()
+	{
+		if (_hotTrackInactive)
+		{
+			return true;
+		}
+		Form form = FindForm();
+		return form == null || form.ContainsFocus;
+	}
+
 	private void ImageListHiRecreateHandle(object sender, EventArgs e)
 	{
 		DoRecreateHandle();
@@ -480,9 +518,9 @@
 
 	protected override void OnMouseEnter(EventArgs e)
 	{
-		Form form = FindForm();
-		// Hover tracking starts only when the form has focus or there is no form.
-		if (form == null || form.ContainsFocus)
+		// Hover tracking starts only when the form has focus or there is no form, unless
+		// HotTrackInactive lifts that restriction.
+		if (CanTrackMouse())
 		{
 			_trackMouse = true;
 		}
